Opening the linked-contacts-profile dialog and pressing OK without touching anything can silently delete an existing contact link. If the stored profile is not currently among the offered candidates, the dialog preselects "(none)" and hands back an empty uid. That happens when the profile was turned into a dynamic child, its folder no longer reports contact items, or it was deleted. The wizard then writes that empty uid over the stored link. The dialog should keep showing the stored link as its own, clearly marked entry, so that only a deliberate choice by the user changes or clears it.

The constructor fills the list box with a "(none)" entry carrying Guid.Empty, followed by one entry per profile from GetContactProfiles. It then looks for the entry whose Uid equals profile.ContactLinkSettings.ContactProfileUid. When FirstOrDefault finds nothing, it falls back to Items[0], the none entry. The comment above that code presents this fallback as intended. The Uid property then returns Guid.Empty, and the wizard assigns dialog.Uid directly to EditProfile.ContactLinkSettings.ContactProfileUid, probably once the dialog has been confirmed.

The fallback turns "not a candidate right now" into "no link". GetContactProfiles filters on several conditions that can change without the user ever meaning to break the link. The linked profile may have become a child dynamic profile. Its EWS or RDO folder may report a default item type other than olContactItem. The profile may also have been removed from the list. In each case a user who only opens the dialog to look, and then presses OK or double-clicks the highlighted entry, loses the stored uid. Nothing on screen says this happened, because "(none)" looks like an ordinary existing state.

Here is a concrete case. Say the stored uid is G and belongs to a profile named "Team contacts" that is now a child dynamic profile. Today the list shows "(none)" plus the remaining candidates, "(none)" is selected, and Uid yields Guid.Empty. After OK the link is gone. With the fix, the list gets an extra entry "Team contacts (not available)" carrying G, and that entry is selected. Uid yields G, so confirming keeps the link exactly as stored. If G matches no profile at all, the entry reads "(unknown profile G)", with the guid in its normal string form, and confirming still returns G.

One alternative is to compare the dialog's result with the stored value in the caller, or to check DialogResult more carefully there. That does not help: the dialog itself reports Guid.Empty as the user's choice, so no caller can distinguish an accidental clear from an intended one. Another option is to widen GetContactProfiles so it still returns the linked profile. But GetContactProfiles is internal and probably used elsewhere to mean "profiles that really sync contacts". Loosening it would offer unsuitable profiles to every new selection too. It is better to keep the candidate list honest and add the stored link as a separate, marked entry only when it is missing.

For the label, I look the uid up in Profile.GetProfileList(false), the same call GetContactProfiles already uses. Only Uid and ProfileName are read, so I avoid the folder access that may be the reason the profile dropped out in the first place. The lookup runs only when the stored uid is not found, so the normal path costs nothing extra. The suffix " (not available)" and the "(unknown profile …)" text are new display strings. They follow the parenthesised style of "(none)" and are not stored anywhere.

The edge cases mostly resolve themselves. A stored Guid.Empty always matches the none entry, so no extra entry appears for profiles that never had a link, and the selection stays on "(none)" as today. A stored uid that matches a candidate behaves exactly as before. The extra entry is appended after the sorted candidates, so the candidates keep their order. The user can still pick "(none)" on purpose, and Uid then returns Guid.Empty as before. One more case: the stored uid could equal the profile's own uid, which GetContactProfiles excludes. It then shows up as the profile's own name marked not available, and is preserved rather than cleared. Preserving it is the conservative choice.

Besides the constructor, several comments need updating. The file header describes only the none-or-candidate preselection. The inline comment states that the none entry is selected for an unmatched uid, which would become false. The class summary and the German doc on Uid should say that the returned value may be the stored, currently unavailable profile. No public member changes shape. The wizard's two lines still compile, and they now receive the stored uid instead of Guid.Empty in the unmatched case, which is exactly the intended difference.

A test should pin down three things. With a stored uid matching no candidate, the selected entry's Uid equals the stored uid and its text carries the not-available marker or the unknown-profile text. With Guid.Empty stored, exactly one more entry than GetContactProfiles returns is present and "(none)" is selected. Selecting "(none)" explicitly still makes Uid return Guid.Empty.

@@ -2,7 +2,8 @@
  * Lets the user pick which other contacts-synchronising profile supplies the link values for this
  * profile's contact links, or none at all. The constructor fills the list with a none entry that
  * carries Guid.Empty, followed by the candidates from GetContactProfiles. It then preselects the
- * entry that matches the stored ContactProfileUid, and the caller reads the choice back through
+ * entry that matches the stored ContactProfileUid; a stored uid that is no candidate gets its own
+ * marked entry so that confirming the dialog keeps it. The caller reads the choice back through
  * Uid after the dialog closes.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Wählt das Kontakte-Profil, über dessen Zuordnungen die Kontaktverknüpfungen dieses Profils
     /// aufgelöst werden (ContactLinkSettings.ContactProfileUid). "(none)" hebt die Verknüpfung auf.
+    /// Ein gespeichertes, derzeit nicht verfügbares Profil bleibt als eigener Eintrag erhalten.
     /// </summary>
     public class ContactLinkSettingsDialog : XtraForm
     {
@@ -36,13 +38,24 @@
             {
                 profilesListBox.Items.Add(new ProfileEntry(contactProfile.Uid, contactProfile.ProfileName));
             }
-            // If the stored uid matches no candidate, for example because that profile no longer
-            // syncs contacts, FirstOrDefault gives null and the none entry is selected instead.
-            var current = profilesListBox.Items.Cast<ProfileEntry>().FirstOrDefault(x => x.Uid == profile.ContactLinkSettings.ContactProfileUid);
-            profilesListBox.SelectedItem = current ?? profilesListBox.Items[0];
+            // A stored uid that matches no candidate, for example because that profile no longer
+            // syncs contacts or has become a child profile, still gets its own entry, so that
+            // confirming the dialog without a new choice keeps the existing link instead of
+            // silently replacing it with none. Guid.Empty always matches the none entry.
+            var storedUid = profile.ContactLinkSettings.ContactProfileUid;
+            var current = profilesListBox.Items.Cast<ProfileEntry>().FirstOrDefault(x => x.Uid == storedUid);
+            if (current == null)
+            {
+                current = new ProfileEntry(storedUid, GetUnavailableName(storedUid));
+                profilesListBox.Items.Add(current);
+            }
+            profilesListBox.SelectedItem = current;
         }
 
-        /// <summary>Die Uid des gewählten Kontakte-Profils, Guid.Empty für keine Verknüpfung.</summary>
+        /// <summary>
+        /// Die Uid des gewählten Kontakte-Profils, Guid.Empty für keine Verknüpfung. Bleibt die
+        /// Auswahl auf einem nicht verfügbaren gespeicherten Profil, wird dessen Uid zurückgegeben.
+        /// </summary>
         public Guid Uid
         {
             get { return (profilesListBox.SelectedItem as ProfileEntry)?.Uid ?? Guid.Empty; }
@@ -59,6 +72,18 @@
                 .Where(x => (x.OutlookConnection.Logon == LogonMethod.ExchangeWebServiceLogon ? x.EwsFolder.DefaultItemType : x.RdoFolder.DefaultItemType) == OutlookItemType.olContactItem)
                 .OrderBy(x => x.ProfileName)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Display text for a stored link whose profile is not among the candidates. Only the
+        /// name is read, not the folder, because the folder may be why the profile dropped out.
+        /// </summary>
+        private static string GetUnavailableName(Guid uid)
+        {
+            var linked = Profile.GetProfileList(false).FirstOrDefault(x => x.Uid == uid);
+            return linked != null
+                ? linked.ProfileName + " (not available)"
+                : "(unknown profile " + uid + ")";
         }
 
         private sealed class ProfileEntry
